The lock button only reflects the first predict row, and that look is worked out when the focused unit changes. Moving to another predict row can leave the button offering the wrong action. It should always match the predict row that has focus, so users know what a click will do.

Unit_Changed reloads the codes, then looks at lstPredict[0] and passes the result to SetLocked. That is the only row it considers, whichever row the user is on. The constructor merely creates the lists and calls InitializeComponent, so nothing there ties the button to movement inside the predict grid. The lock click itself probably works on the focused predict row, which makes a look derived from the first row misleading as soon as focus is elsewhere.

I want one small method that asks grvPredict for its selected BgtPredict and calls SetLocked from that row's State. Unit_Changed can use it in place of the index lookup, and the constructor can hook it to the view's FocusedRowChanged and DataSourceChanged events once InitializeComponent has created the view. Listening to both matters: the first covers the user moving between rows, the second covers a reload after another code or unit is chosen. Simply repeating the lstPredict[0] check in more handlers would refresh more often but still describe the wrong row, and it would also go wrong if the grid were sorted so that the first row on screen is not the first in the list.

Take two predict rows, the first Unlocked and the second Locked, with focus moved to the second. Today isLocked comes out false from the first row, so the button has its unlocked look while the user stands on a locked row. With the new method the selected row is the second, the comparison with PredictState.Locked is true, and SetLocked receives true. Moving back to the first row passes false again.

With no predict rows the selection should be null, and the null check gives false, the same look that an empty list gets now. The comment on the lists says Unit_Changed reads lstPredict for the button, which stops being true, so it has to be corrected. A test should pin down the two-row case in both directions, the empty grid, and a code change that brings in a locked row. It is also worth checking that after a save and reload the button agrees with whichever row then holds focus.

@@ -30,8 +30,7 @@
         #region Init
 
         /// <summary>
-        /// These lists hold the rows bound to the grids; lstPredict is also read by Unit_Changed to
-        /// decide how the lock button looks.
+        /// These lists hold the rows bound to the grids.
         /// </summary>
         private List<BgtCode> lstCode;
         private List<BgtPredict> lstPredict;
@@ -49,6 +48,11 @@
             lstT3 = new List<T3>();
             lstMapTitle = new List<BgtMapTitle>();
             InitializeComponent();
+
+            // The lock button follows the focused predict row, both when the user moves between
+            // rows and when the list is reloaded.
+            grvPredict.FocusedRowChanged += (s, e) => UpdateLockButton();
+            grvPredict.DataSourceChanged += (s, e) => UpdateLockButton();
         }
 
         #endregion
@@ -187,16 +191,23 @@
         }
 
         /// <summary>
+        /// Sets the lock button from the focused predict row; with no focused row the button is
+        /// shown as unlocked.
+        /// </summary>
+        private void UpdateLockButton()
+        {
+            BgtPredict selected = grvPredict.GetSelectedItem<BgtPredict>();
+            SetLocked(selected != null && selected.State == (int)PredictState.Locked);
+        }
+
+        /// <summary>
         /// UpdateCodeList rebinds the code grid, and that rebinding reloads lstPredict, so the lock
-        /// check below reads the predict rows for the new unit.
+        /// button is then set from the predict rows for the new unit.
         /// </summary>
         private void Unit_Changed(object sender, FocusedRowChangedEventArgs e)
         {
             UpdateCodeList();
-            // Only the first predict row's state is checked; an empty or null list shows the
-            // button as unlocked.
-            bool isLocked = lstPredict != null && lstPredict.Count > 0 && lstPredict[0].State == (int)PredictState.Locked;
-            SetLocked(isLocked);
+            UpdateLockButton();
         }
 
         private void Unit_DataSourceChanged(object sender, EventArgs e)
